The preferences view model accepts any material, surface finish, soldermask color or silkscreen color, including one that its list of options does not offer. Nothing tells the view when that has happened, so an order can carry an option that is no longer on offer without the user seeing it.

The view should have one bindable yes/no value that says whether any current choice is missing from its list. It should stay right when a choice changes and when a list changes. An empty choice does not count as missing. Every choice accepted today must still be accepted.

The four option setters, Material, SurfaceFinish, SoldermaskColor and SilkscreenColor, each do nothing but pass the value to Set. The file header says outright that nothing checks whether a choice belongs to its list. That tolerance is deliberate, and I want to keep it, but the consequence is silent: a material that has dropped out of AvailableMaterials sits in Material exactly like a valid one, and a view has no property to bind a warning to.

What I want is a single read-only flag, HasUnavailableChoice, which is true as soon as one of the four choices is set but is not in its collection. Refusing the value in the setter, or resetting it to null, would be the obvious alternative, but both change what callers get. Code that restores a saved preference before it fills the lists would lose the choice. Reporting the mismatch leaves the stored values alone and lets the view decide what to do with it.

The flag depends on two things that move independently, the choices and the lists, so it has to be recomputed from both sides. Each of the four setters refreshes it after storing its value, and a constructor subscribes to CollectionChanged on the four collections. The collections are get-only and created by the view model itself, so the subscriptions never need moving to another instance and keep nothing alive beyond the view model. The constructor is public and takes no parameters, so creating the object works as it does now.

For the notification I give the flag a private setter that goes through Set, the same way the other properties do. Set is called with only a field and a value, so it probably takes the property name from the calling member. That is why the assignment has to happen inside a property called HasUnavailableChoice and not through a direct Set call in the refresh method, which would probably announce the wrong name. A purely computed getter would always be current, but it would need some other means of raising the change, and I see only Set used here.

Take a view model whose AvailableMaterials holds one item, A, and whose other choices are null. Assigning a different item B to Material stores B today and leaves no trace of the mismatch. With the new lines B is still stored and HasUnavailableChoice becomes true. Adding B to AvailableMaterials afterwards turns it back to false without touching Material. Assigning null to Material also gives false, because a choice not yet made is a different matter from one that is not on offer.

Order matters in a few places. A choice set while its list is still empty makes the flag true until the matching item arrives, and clearing a list to refill it does the same for a moment. I consider that honest, since the choice really is not on offer at that instant. Also, the flag is refreshed after Set returns, so a handler reacting to the Material notification can still read the old flag; the flag has its own notification for that purpose.

Membership is decided by Contains, which uses the items' own equality. If the option view models do not define one, a list reloaded with new instances leaves the old choice flagged even when it looks identical on screen. That still has to be checked against how the lists are loaded. One more point to check is any code that modifies one of these collections from inside its own CollectionChanged handler: ObservableCollection tolerates that with a single subscriber but throws once there are two, and the view model now counts as one.

Tests should pin down that the flag starts false, turns true for a foreign item in each of the four properties separately, and clears when that item is added to its list or the choice becomes null. Removing the chosen item from a list should raise it while leaving the choice in place. One test should also assert that the change notification carries the name HasUnavailableChoice, since that rests on how Set behaves. The header comment needs to follow, as its claim that nothing here checks membership stops being true.

@@ -2,9 +2,9 @@
  * Gathers the order preferences a user edits for a PCB. These are the quantity, material, surface
  * finish, soldermask and silkscreen colors, IPC class, lead-free and ITAR flags, and flux type.
  * Each of the four Available collections is get-only and is filled by callers with options. The
- * matching single property holds the current choice, and nothing here checks that the choice
- * belongs to its list. RaiseFocusPcbQuantity signals subscribers of FocusPcbQuantity that the
- * quantity field should take focus.
+ * matching single property holds the current choice. A choice outside its list is accepted, and
+ * HasUnavailableChoice reports it. RaiseFocusPcbQuantity signals subscribers of FocusPcbQuantity
+ * that the quantity field should take focus.
  */
 namespace Melnotro.ActiveManufacturing.ViewModels
 {
@@ -25,6 +25,16 @@
         private bool isLeadFree;
         private bool isItar;
         private FluxType fluxType;
+        private bool hasUnavailableChoice;
+
+        public PreferencesViewModel()
+        {
+            // Lists and choices can arrive in either order, so a list change must refresh the flag too.
+            this.AvailableMaterials.CollectionChanged += (sender, e) => this.UpdateHasUnavailableChoice();
+            this.AvailableSurfaceFinishes.CollectionChanged += (sender, e) => this.UpdateHasUnavailableChoice();
+            this.AvailableSoldermaskColors.CollectionChanged += (sender, e) => this.UpdateHasUnavailableChoice();
+            this.AvailableSilkscreenColors.CollectionChanged += (sender, e) => this.UpdateHasUnavailableChoice();
+        }
 
         public ObservableCollection<MaterialViewModel> AvailableMaterials { get; } =
             new ObservableCollection<MaterialViewModel>();
@@ -51,25 +61,50 @@
         public MaterialViewModel Material
         {
             get => this.material;
-            set => this.Set(ref this.material, value);
+            set
+            {
+                this.Set(ref this.material, value);
+                this.UpdateHasUnavailableChoice();
+            }
         }
 
         public SurfaceFinishViewModel SurfaceFinish
         {
             get => this.surfaceFinish;
-            set => this.Set(ref this.surfaceFinish, value);
+            set
+            {
+                this.Set(ref this.surfaceFinish, value);
+                this.UpdateHasUnavailableChoice();
+            }
         }
 
         public SoldermaskColorViewModel SoldermaskColor
         {
             get => this.soldermaskColor;
-            set => this.Set(ref this.soldermaskColor, value);
+            set
+            {
+                this.Set(ref this.soldermaskColor, value);
+                this.UpdateHasUnavailableChoice();
+            }
         }
 
         public SilkscreenColorViewModel SilkscreenColor
         {
             get => this.silkscreenColor;
-            set => this.Set(ref this.silkscreenColor, value);
+            set
+            {
+                this.Set(ref this.silkscreenColor, value);
+                this.UpdateHasUnavailableChoice();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four choices is set but missing from its list.
+        /// </summary>
+        public bool HasUnavailableChoice
+        {
+            get => this.hasUnavailableChoice;
+            private set => this.Set(ref this.hasUnavailableChoice, value);
         }
 
         public IpcClass IpcClass
@@ -106,5 +141,17 @@
             // When there are no subscribers, the null-conditional call does nothing.
             this.FocusPcbQuantity?.Invoke(this, EventArgs.Empty);
         }
+
+        private static bool IsUnavailable<T>(ObservableCollection<T> available, T choice) =>
+            choice != null && !available.Contains(choice);
+
+        private void UpdateHasUnavailableChoice()
+        {
+            this.HasUnavailableChoice =
+                IsUnavailable(this.AvailableMaterials, this.material)
+                || IsUnavailable(this.AvailableSurfaceFinishes, this.surfaceFinish)
+                || IsUnavailable(this.AvailableSoldermaskColors, this.soldermaskColor)
+                || IsUnavailable(this.AvailableSilkscreenColors, this.silkscreenColor);
+        }
     }
 }
